The spelling dictionary list is fragile about what sits in the Dictionaries folder. Two files for the same culture, such as en.dic and en-US.dic, or a file whose name is not a culture, stop the control from loading. A user whose exact culture has no file gets an empty choice, even when another region of their language is available. Every dictionary should be offered under a name that tells it apart, and the closest dictionary in the user's language should be preselected. The control should say so when there is no exact match or no dictionary at all.

The dictionary list is built from file names. For each .dic file the present code takes the text before the first dot, passes it to CultureInfo.CreateSpecificCulture, and stores a DictionaryInfo in a SortedList keyed on the culture's display name. A second loop puts the entries in the combo and preselects the one whose culture name equals that of the current culture. This works only while the folder holds exactly one file per culture and nothing else.

The first failure is the key. CreateSpecificCulture turns a neutral name into a specific culture, so en.dic and en-US.dic both become en-US, and both have the display name "English (United States)". The second dic.Add then throws an ArgumentException, as the comment beside it admits. Since the exception leaves LoadDictionariesComboBox while the combo is still between BeginUpdate and EndUpdate, one extra file costs the user the entire list.

The second failure is the name itself. CreateSpecificCulture does not return null for a name it cannot interpret; it throws an ArgumentException or a type derived from it. The null check after it therefore gives no protection. A file called "medical terms.dic" is a perfectly reasonable thing for someone to put in that folder, and today it prevents the other dictionaries from being listed as well.

The third weakness is quieter. With a current culture of en-AU and only en-GB.dic and en-US.dic present, neither name equals "en-AU", so EditValue is never set and the combo stays blank. SelectedValueChanged does not fire from here, so no dictionary file reaches SpellingTools either. Nothing on the control explains why, although two usable English dictionaries sit in the list.

I want one path that reads the folder into a list of DictionaryInfo, one that picks the default, and one that explains the outcome. Splitting the method this way keeps the directory calculation exactly as it is, in a method of its own that returns the path. It also lets me finish filling the combo and call EndUpdate before I set EditValue, so the selection happens against a complete list.

For a name that is no culture, I considered skipping the file. That would stop the exception but silently hide a dictionary somebody deliberately installed. Listing it under its own name is more useful and costs little: the entry gets a Caption, and ToString returns that instead of the culture's display name. Its CultureInfo is the invariant culture rather than null, because DictionaryInfo is public with public fields and a reader of that field should not suddenly meet a null.

I catch only ArgumentException, and only around the culture lookup. A wider catch around the loop could swallow a real problem in reading the folder, which is a different matter and should surface as it does now. How FileIO reacts to a missing folder probably depends on that helper, so I leave it alone; if it returns an empty list, the user is told that no spelling dictionaries were found.

For a shared display name I prefer to mark every file involved, not just the second. Keeping the plain name for whichever file comes first would make the text depend on enumeration order and leave one entry ambiguous. So I count the names first and then append the file name to each that occurs more than once. With en.dic and en-US.dic, the present lines throw; the new ones give "English (United States) [en.dic]" and "English (United States) [en-US.dic]". A lone en-US.dic still reads "English (United States)". I use the whole file name, extension included, because en-US.dic and en-US.medical.dic share the text before the first dot.

A SortedList cannot hold equal keys, which is the source of the trouble, so the entries go into a generic List that I sort by displayed text with a current-culture comparison. That is the same kind of string comparison the SortedList applies by default, so a folder that loads today keeps its order. The sort has to follow the captions, since they are part of what the user reads.

The default choice keeps exact culture matches in front. If several files resolve to the current culture, the one actually named after it wins, so under en-US the file en-US.dic beats en.dic. Without an exact match I look for an entry whose parent culture equals the current culture's neutral culture, and prefer a file named after that neutral culture. I compare parents rather than two-letter language codes because the codes would treat Simplified and Traditional Chinese as one language, and a dictionary in the wrong script is worse than none.

Applied to en-AU with en-GB.dic and en-US.dic, the present lines select nothing. The new ones meet "English (United Kingdom)" first in the sorted list, see that its parent is en, and select it; with en.dic also present, that file is chosen instead. Alphabetical order is admittedly a crude tie-break, but it is predictable and one click corrects it. Under de-DE with the same two files nothing shares the parent, so the combo still stays empty.

A preselection the user did not ask for must not be silent, because spelling differs between regions. A small label states it: for en-AU it reads "There is no dictionary for English (Australia), so English (United Kingdom) is selected." When nothing suits, it asks the user to choose from the list. It is empty on an exact match. Setting EditValue raises the handler that clears the label, so the text has to be set after the selection; a later choice by the user then removes it. I switch off UseMnemonic because region names can contain an ampersand. The label sits at 8, 80 and is 32 high; whether the hosting form leaves that strip uncovered still has to be checked.

Compatibility is mostly a matter of restraint. FormSpellChecker calls LoadControl with the controller, and that signature does not move. The DictionaryInfo constructor keeps its two parameters, and an instance without a caption shows its culture's display name as before. The one deliberate difference for a folder that loads today is that a dictionary file is now handed to SpellingTools where previously none was, when only a regional relative exists.

A test should pin down a few folders: a single exact match, with unchanged text and an empty label; en.dic beside en-US.dic under en-US, with two distinct entries and en-US.dic selected; a file with a space in its name next to a normal one, with both listed; en-AU with only British and American files; and an empty folder. It is also worth checking that zh-TW does not pick up a zh-CN dictionary, and that choosing another entry after a regional preselection clears the label and passes on the new path.

@@ -2,6 +2,8 @@
  * A DevExpress user control that lets the user pick a spelling dictionary and choose whether to
  * check all fields or a chosen set. LoadControl must run first: it takes the entities, data
  * directory and record count from the controller, then fills the dictionary and record combos.
+ * Every dictionary file in the folder is offered, and the closest one to the current culture is
+ * preselected; a label below the radio group tells the user when that is not an exact match.
  * Picking a dictionary passes its file path to the controller's SpellingTools. The radio group and
  * SelectedPseudoFields keep each other in step: index 1 opens a field picker, index 0 clears the
  * selection, and UpdateControls then refreshes which links are enabled or visible.
@@ -77,6 +79,7 @@
     
 		private System.Windows.Forms.LinkLabel linkLabelCheckSpelling;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label labelDictionaryStatus;
     
 		 /// <summary>
 		/// Required designer variable.
@@ -104,10 +107,37 @@
 			UpdateControls();
 		}	
 
+		/// <summary>
+		/// Fills the combo with every dictionary in the folder and preselects the closest one to
+		/// the current culture. Setting EditValue raises SelectedValueChanged, which loads that
+		/// file and clears the status label, so the status is set last.
+		/// </summary>
 		private void LoadDictionariesComboBox()
 		{
+			List<DictionaryInfo> dictionaries = ReadDictionaries(GetDictionariesDirectory());
+
 			comboBoxDictionaries.Properties.BeginUpdate();
 			comboBoxDictionaries.Properties.Items.Clear();
+
+			foreach (DictionaryInfo dictionaryInfo in dictionaries)
+			{
+				comboBoxDictionaries.Properties.Items.Add(dictionaryInfo);
+			}
+
+			comboBoxDictionaries.Properties.EndUpdate();
+
+			DictionaryInfo defaultDictionary = FindDefaultDictionary(dictionaries);
+
+			if (defaultDictionary != null)
+			{
+				comboBoxDictionaries.EditValue = defaultDictionary;
+			}
+
+			ShowDictionaryStatus(dictionaries.Count, defaultDictionary);
+		}
+
+		private string GetDictionariesDirectory()
+		{
 			string dictionariesDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
 
 			// Crazy Hack because we're viewing the project in development as opposed to from an installation directory
@@ -124,13 +154,23 @@
 			{
 				dictionariesDirectory += "..\\Dictionaries";
 			}
+
+			return dictionariesDirectory;
+		}
+
+		/// <summary>
+		/// Returns the dictionaries of the folder, ordered by the text the combo shows.
+		/// </summary>
+		private List<DictionaryInfo> ReadDictionaries(string dictionariesDirectory)
+		{
 			ArrayList arr = FileIO.GetFilesAlphabetical(dictionariesDirectory, "*.dic", -1);
-			var dic = new SortedList();
+			var dictionaries = new List<DictionaryInfo>();
 
 			foreach (System.IO.FileInfo fileInfo in arr)
 			{
 				string fileName = fileInfo.Name;
-				// The text before the first dot is the culture name, so en-US.dic yields en-US.
+				// The text before the first dot is tried as the culture name, so en-US.dic yields
+				// en-US.
 				int position = fileName.IndexOf(".");
 
 				if (position != -1)
@@ -138,30 +178,126 @@
 					fileName = fileName.Substring(0, position);
 				}
 
-				CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(fileName);
+				CultureInfo cultureInfo = GetDictionaryCulture(fileName);
 
 				if (cultureInfo != null)
 				{
-					// The SortedList keys on display name, which orders the combo alphabetically;
-					// two files that resolve to the same display name make Add throw.
-					dic.Add(cultureInfo.DisplayName, new DictionaryInfo(fileInfo.FullName, cultureInfo));
-				}
-			}
-
-			foreach (DictionaryInfo dictionaryInfo in dic.Values)
-			{
-				comboBoxDictionaries.Properties.Items.Add(dictionaryInfo);
-
-				// Only an exact match with the current culture's name is preselected; with no
-				// match the combo is left empty. Setting EditValue raises SelectedValueChanged,
-				// which loads that file.
-				if (CultureInfo.CurrentCulture.Name == dictionaryInfo.CultureInfo.Name)
-				{
-					comboBoxDictionaries.EditValue = dictionaryInfo;
-				}
-			}
-
-			comboBoxDictionaries.Properties.EndUpdate();
+					dictionaries.Add(new DictionaryInfo(fileInfo.FullName, cultureInfo));
+				}
+				else
+				{
+					// A file that is not named after a culture is listed under its own name.
+					dictionaries.Add(new DictionaryInfo(fileInfo.FullName, CultureInfo.InvariantCulture) { Caption = fileName });
+				}
+			}
+
+			MarkSharedNames(dictionaries);
+			dictionaries.Sort((x, y) => string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture));
+			return dictionaries;
+		}
+
+		/// <summary>
+		/// Returns null when the name is not a culture name.
+		/// </summary>
+		private CultureInfo GetDictionaryCulture(string name)
+		{
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the file name to every entry whose text is shared with another one. For example,
+		/// en.dic and en-US.dic both resolve to en-US.
+		/// </summary>
+		private void MarkSharedNames(List<DictionaryInfo> dictionaries)
+		{
+			var counts = new Dictionary<string, int>();
+
+			foreach (DictionaryInfo dictionaryInfo in dictionaries)
+			{
+				int count;
+				counts.TryGetValue(dictionaryInfo.ToString(), out count);
+				counts[dictionaryInfo.ToString()] = count + 1;
+			}
+
+			foreach (DictionaryInfo dictionaryInfo in dictionaries)
+			{
+				string name = dictionaryInfo.ToString();
+
+				if (counts[name] > 1)
+				{
+					dictionaryInfo.Caption = name + " [" + System.IO.Path.GetFileName(dictionaryInfo.FilePath) + "]";
+				}
+			}
+		}
+
+		/// <summary>
+		/// An exact match with the current culture wins, then a dictionary with the same parent
+		/// culture. Within each group a file named after the wanted culture is preferred to the
+		/// first one in the list. Returns null when nothing matches.
+		/// </summary>
+		private DictionaryInfo FindDefaultDictionary(List<DictionaryInfo> dictionaries)
+		{
+			CultureInfo current = CultureInfo.CurrentCulture;
+			CultureInfo neutral = current.IsNeutralCulture ? current : current.Parent;
+			DictionaryInfo sameCulture = null;
+			DictionaryInfo sameLanguage = null;
+
+			foreach (DictionaryInfo dictionaryInfo in dictionaries)
+			{
+				CultureInfo culture = dictionaryInfo.CultureInfo;
+				string fileName = System.IO.Path.GetFileNameWithoutExtension(dictionaryInfo.FilePath);
+
+				// The invariant culture marks a file that is not named after a culture.
+				if (culture.Name.Length == 0)
+				{
+					continue;
+				}
+
+				if (culture.Name == current.Name)
+				{
+					if (sameCulture == null || string.Equals(fileName, current.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						sameCulture = dictionaryInfo;
+					}
+				}
+				else if (neutral.Name.Length > 0 && culture.Parent.Name == neutral.Name)
+				{
+					if (sameLanguage == null || string.Equals(fileName, neutral.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						sameLanguage = dictionaryInfo;
+					}
+				}
+			}
+
+			return sameCulture ?? sameLanguage;
+		}
+
+		private void ShowDictionaryStatus(int dictionaryCount, DictionaryInfo defaultDictionary)
+		{
+			CultureInfo current = CultureInfo.CurrentCulture;
+			string status = "";
+
+			if (dictionaryCount == 0)
+			{
+				status = "No spelling dictionaries were found.";
+			}
+			else if (defaultDictionary == null)
+			{
+				status = "There is no dictionary for " + current.DisplayName + ". Please choose one from the list.";
+			}
+			else if (defaultDictionary.CultureInfo.Name != current.Name)
+			{
+				status = "There is no dictionary for " + current.DisplayName + ", so " + defaultDictionary + " is selected.";
+			}
+
+			labelDictionaryStatus.Text = status;
 		}
 
 		private void UpdateControls()
@@ -256,6 +392,7 @@
 			this.comboBoxDictionaries = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelDictionaryStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.radioGroupFields.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.comboBoxRecords.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textEditMisspelled.Properties)).BeginInit();
@@ -416,8 +553,19 @@
 			this.label3.Text = "These were at the top before I realized NetSpell did this";
 			this.label3.Visible = false;
 			// 
+			// labelDictionaryStatus
+			// 
+			this.labelDictionaryStatus.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+			this.labelDictionaryStatus.Location = new System.Drawing.Point(8, 80);
+			this.labelDictionaryStatus.Name = "labelDictionaryStatus";
+			this.labelDictionaryStatus.Size = new System.Drawing.Size(384, 32);
+			this.labelDictionaryStatus.TabIndex = 27;
+			this.labelDictionaryStatus.UseMnemonic = false;
+			// 
 			// SpellCheck
 			// 
+			this.Controls.Add(this.labelDictionaryStatus);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBoxDictionaries);
@@ -475,6 +623,8 @@
 			if (comboBoxDictionaries.EditValue is DictionaryInfo)
 			{
 				controller.SpellingTools.SetDictionaryFile(((DictionaryInfo)comboBoxDictionaries.EditValue).FilePath);
+				// The status describes the preselection, so it no longer applies to a new choice.
+				labelDictionaryStatus.Text = "";
 			}
 		}
 	}
@@ -492,10 +642,14 @@
 
 		public override string ToString()
 		{
-			return CultureInfo.DisplayName;
+			return Caption ?? CultureInfo.DisplayName;
 		}
 
 		public string FilePath;
 		public CultureInfo CultureInfo;
+		/// <summary>
+		/// Text to show instead of the culture's display name; null when that name is enough.
+		/// </summary>
+		public string Caption;
 	}
 }
